The king/official panel works out its title and buttons once, when it opens. If the hero is given or loses an office while it is open, the panel goes on showing the old title and the old buttons until it is closed and reopened, so players are offered actions they no longer hold or miss ones they have just gained. While open, the panel should follow the hero's current powers within about a second, and close itself if none are left. Buttons that stay valid must not flicker. The pace should be adjustable on the prefab, with zero or less meaning no updating.

The panel is a snapshot. Start fetches the country service, the official data and the hero, and everything after that runs in the same single call: the title, the check for an empty power list, the buttons and the auction button. Nothing runs again later, so whatever was true in that first frame is what the player sees for as long as the panel stays up.

Offices are granted and withdrawn during play, probably by other players through the server, so the hero's powers can change under an open panel. Take a power list of ALLY and WAR at opening: the alliance and war buttons are on. If the list then shrinks to ALLY alone, the present code leaves the war button on, because the only lines that turn it off have already run. The reverse case is just as stale: a newly granted FINANCE power shows no treasure button.

The least invasive cure is to let the code that builds the panel run more than once. I move the body of Start into a method of its own, RefreshPowers, which Start calls first, so the opening frame still goes through the same steps. After that, Update calls the method again at a fixed pace. The alternative would be to react to a change notification from the country service, which would be more precise, but I know of no such event here and would have to check for one, so I do not want to rest the change on it.

The body cannot simply be repeated as it stands, though. It switches all seven buttons off and then turns the listed ones back on. That is harmless once, but doing it every second would disable and re-enable every valid button, which resets its visual state and can disturb a press in progress. So I collect the result in local flags first and then call SetActive once per button with the final value. SetActive with the value an object already has does nothing, so an unchanged button is left alone.

With the flags, the two-step example comes out right. For ALLY and WAR, ally and war become true and the other four stay false, so two buttons show. On the next pass with ALLY only, war starts as false and nothing sets it, so the war button goes off while the alliance button receives true again and does not move. Powers without a case still have no effect, and a duplicate entry just sets the same flag twice.

The auction button follows IsKing rather than the power list, and today it is only ever switched on after the blanket switch-off. Once that blanket step is gone, it needs its own way to go dark, so I pass the result of IsKing straight to SetActive. A hero who is king at opening sees the button as before; if IsKing later returns false, the next pass hides it. The title is set in the same method, so it changes along with the rest.

For the pace I add a public float, m_RefreshInterval, with an initial value of 1. The panel comes from the Country/King.prefab prefab, and since that asset has no stored value for a new field, it takes the initializer and the feature works without touching the asset. Zero or less makes Update return every time, which gives back today's open-once behaviour. I do not refresh on every frame, because the power list may well be built anew on each call, and a second's delay is hardly noticeable here.

The timer adds Time.unscaledDeltaTime, so a slowed or paused time scale does not freeze the updates. With the default of 1, an accumulated 0.98 returns early, while 1.01 resets the timer to zero and refreshes. I prefer Update to InvokeRepeating because Update does not run on an inactive object, whereas a repeating invoke keeps firing, so a panel that is merely hidden would go on refreshing itself.

Repeated runs open one new risk: the hero may be missing for a moment, for instance while a scene loads. At opening that is unlikely, but a timer can land in such a gap. Update therefore checks GetHero and skips that pass if it is null, leaving the last buttons in place until the next interval. I keep the check out of RefreshPowers so the opening path stays as it is. When the list is null or empty, the method closes the panel just as it does at opening, which is also the right answer when the last office is lost.

A test should open the panel with ALLY and WAR, reduce the list to ALLY, let more than a second pass and expect only the war button to disappear, with the alliance button never disabled in between. It should also cover a power gained, IsKing flipping both ways, the list becoming empty so that the panel closes, and an interval of 0 leaving everything as opened. The header comment still credits Start with all this work, so I bring it into line.

@@ -1,8 +1,9 @@
 /*
  * Builds the king or official power panel from the powers the hero holds, and sends each button to
- * its service. Start picks the title from the hero's royal power. It closes the panel at once when
- * the power list is null or empty, and otherwise turns on one button per listed power. The auction
- * button depends only on IsKing. Most handlers destroy this panel first and then open another UI
+ * its service. RefreshPowers picks the title from the hero's royal power. It closes the panel when
+ * the power list is null or empty, and otherwise shows one button per listed power. The auction
+ * button depends only on IsKing. RefreshPowers runs on Start and again every m_RefreshInterval
+ * seconds while the panel is open. Most handlers destroy this panel first and then open another UI
  * or send a request.
  */
 using UnityEngine;
@@ -20,9 +21,37 @@
     public GameObject m_EscortBtnGo;
     public GameObject m_TreasureBtnGo;
     public GameObject m_AuctionBtnGo;
+    // Seconds between two reads of the hero's powers; zero or less reads them only on opening.
+    public float m_RefreshInterval = 1f;
+
+    private float m_RefreshTimer = 0f;
 
 	// Use this for initialization
 	void Start () 
+    {
+        RefreshPowers();
+    }
+
+    void Update()
+    {
+        m_RefreshTimer += Time.unscaledDeltaTime;
+        if (m_RefreshInterval <= 0f || m_RefreshTimer < m_RefreshInterval)
+        {
+            return;
+        }
+        m_RefreshTimer = 0f;
+
+        // The hero can be missing for a moment; keep the last buttons until it is back.
+        if (null == GameKernel.Get<IActorManager>(EServiceType.ActorManager).GetHero())
+        {
+            return;
+        }
+
+        RefreshPowers();
+    }
+
+    // Brings the title and the buttons in line with the powers the hero holds now.
+    void RefreshPowers()
     {
         ICountrySys countrySys = GameKernel.Get<ICountrySys>(EServiceType.CountrySys);
 
@@ -53,47 +82,46 @@
             return;
         }
 
-        // Every button starts hidden so that only powers in the list turn one on.
-        m_AllyBtnGo.SetActive(false);
-        m_WarBtnGo.SetActive(false);
-        m_OfficialBtnGo.SetActive(false);
-        m_AnnounceBtnGo.SetActive(false);
-        m_EscortBtnGo.SetActive(false);
-        m_TreasureBtnGo.SetActive(false);
-        m_AuctionBtnGo.SetActive(false);
-        // Powers without a case are ignored, and a duplicate just turns on the same button again.
+        // Collect the result first, so that a refresh never switches a valid button off and on.
+        bool ally = false, war = false, appoint = false;
+        bool announce = false, escort = false, treasure = false;
+        // Powers without a case are ignored, and a duplicate just sets the same flag again.
         for (int i = 0; i < list.Count; i++)
         {
             switch (list[i])
             {
                 case net.ENMCountryOfficialPowerID.ENM_COUNTRY_OFFICIAL_POWER_ID_ALLY:
-                    m_AllyBtnGo.SetActive(true);
+                    ally = true;
                     break;
                 case net.ENMCountryOfficialPowerID.ENM_COUNTRY_OFFICIAL_POWER_ID_WAR:
-                    m_WarBtnGo.SetActive(true);
+                    war = true;
                     break;
                 case net.ENMCountryOfficialPowerID.ENM_COUNTRY_OFFICIAL_POWER_ID_APPOINT:
-                    m_OfficialBtnGo.SetActive(true);
+                    appoint = true;
                     break;
                 case net.ENMCountryOfficialPowerID.ENM_COUNTRY_OFFICIAL_POWER_ID_ANNOUNCE:
-                    m_AnnounceBtnGo.SetActive(true);
+                    announce = true;
                     break;
                 case net.ENMCountryOfficialPowerID.ENM_COUNTRY_OFFICIAL_POWER_ID_BIAOJU:
-                    m_EscortBtnGo.SetActive(true);
+                    escort = true;
                     break;
                 case net.ENMCountryOfficialPowerID.ENM_COUNTRY_OFFICIAL_POWER_ID_FINANCE:
-                    m_TreasureBtnGo.SetActive(true);
+                    treasure = true;
                     break;
             }
         }
+
+        m_AllyBtnGo.SetActive(ally);
+        m_WarBtnGo.SetActive(war);
+        m_OfficialBtnGo.SetActive(appoint);
+        m_AnnounceBtnGo.SetActive(announce);
+        m_EscortBtnGo.SetActive(escort);
+        m_TreasureBtnGo.SetActive(treasure);
 
         ICountrySys sys = GameKernel.Get(EServiceType.CountrySys) as ICountrySys;
         // Auction visibility does not come from the power list; it is turned on only when
         // IsKing(null) is true.
-        if (sys.IsKing(null))
-        {
-            m_AuctionBtnGo.SetActive(true);
-        }
+        m_AuctionBtnGo.SetActive(sys.IsKing(null));
 	}
 
     void OnDestroy()
